Distances between two transport destinations are stored per validity period, but looking one up by begin, end and provider ignores the validity dates. When several periods exist, the caller gets whichever row the store returns first, which can be an expired or future distance.

The lookup should return the distance valid today. If none is valid today, it should still return a row: the most recently started period or, failing that, the earliest upcoming one. The service class should also answer for a given date, returning nothing when no period covers it. Results must stay right as days pass, without a write in between.

A distance row carries a begin point, an end point, a provider and a validity period, so one pair and provider can have several rows over time. The lookup by points filters on the first three and then takes FirstOrDefault with no ordering. The comment above that query admits it: the dates are part of neither the match nor the key, and the first row the store returns is the one used.

Take begin 5, end 9, provider 2 with two rows: amount 120 valid from 2023-01-01 to 2023-12-31, and amount 135 valid from 2024-01-01 to 2024-12-31. On 2024-06-15 the present query may return either. If the store happens to hand back rows in insertion order, the caller gets 120, a distance that expired months earlier, and nothing signals that a better row exists.

The cache makes a simple fix wrong. If I only add a date condition inside the loader, the chosen row is stored under a key made of the three ids, and it stays there until a write clears the prefix. The answer picked on 2023-12-31 could still be served on 2024-01-01, because midnight is not a write. The choice of period therefore has to happen outside the cached part.

Putting the date into the key would also work, but it creates one entry per pair, provider and day, each holding a copy of much the same data, and each new date costs a query. I prefer to cache the complete set of periods for a pair and provider once and pick from it in memory on every call. The set is probably small, since it grows only when a provider publishes a new period for the same pair.

Because the cached value becomes a list instead of a single entity, I give it its own key format, with periods in place of points. If the cache lives outside the process, an entry written under the old format could otherwise be read back as the wrong type after a deployment. The new format keeps the common prefix, so the existing prefix removal after insert, update and delete still covers it, and no write method needs new code, only comments that speak of periods.

The list is sorted by start date descending, then by end date descending. I sort after materialising the rows, because databases disagree on where nulls go, while the .NET comparer always treats null as lowest and so places it last in a descending order. That matters here: a row without a start date is the most general one, and a period with an explicit start should win over it when both apply.

A period is in force when it has started and has not ended. A missing start means it has always applied, and a missing end means it still does. Both comparisons use the date part only, so the end date counts as a whole day. With an end stored as 2024-12-31 00:00, a lookup at 15:30 on that day still finds the period, which is what someone entering an end date most likely expects.

When periods overlap, the first match in the sorted list is the one with the latest start. An open-ended base distance from 2020 and a correction for March 2024 then behave sensibly: in March the correction is used, and in April the base distance comes back. Rejecting overlaps on save would be a separate and much stricter rule, and it could refuse data that is accepted today, so I leave it alone.

The existing three-argument method raises a compatibility question. Today it returns a row whenever one exists for the pair and provider, and callers probably rely on that. Returning null as soon as the last period lapses would turn a slightly old distance into a missing one. So it prefers the period valid today and otherwise falls back to the closest one: the period that started most recently, or the earliest upcoming one if none has started.

With the two example rows, the three-argument call now gives 135 on 2024-06-15 whatever order the store uses. On 2025-02-01 neither row is in force, and it still gives 135, because the 2024 period is the last to have started. With the clock at 2022-05-10 both rows lie in the future, and it gives 120 from the 2023 row, which sits last in the list.

Asking for an explicit date is a different question, so that overload does not fall back. Someone costing a past transport needs to know whether a distance applied on that day. For 2023-03-01 it gives the row with 120, and for 2022-05-10 it gives null. Silently substituting another period would hide exactly the gap such a caller has to handle. The overload takes a plain DateTime as its fourth argument, so existing three-argument calls still bind as before.

The surrounding rules carry over. A begin or end id of zero or less returns null before the cache is touched, in both forms, and the provider id still goes into the key and the query unchecked. Direction still counts, so 9 to 5 does not answer for 5 to 9. One small difference is that a pair without rows now produces an empty list, which the cache can hold; an insert through this service clears the prefix, so a newly added distance is picked up.

Callers probably reach this service through an interface declared elsewhere. The three-argument method improves for them straight away, while the dated form is available only on the class until that interface declares it, which is worth checking as a follow-up. I also keep the date test in small static helpers that take nullable dates, so the rules for open starts and ends live in one place and hold whether or not the entity's own date properties are nullable.

Tests should store the periods in both insertion orders and check that the dated lookup gives the same row each time. They should pin the first and last day of a period, including a time late on the last day, a missing start, a missing end, and an overlap where the later start wins. For the three-argument form they should cover an all-expired set and an all-future set relative to the current day. One more should look up two dates on either side of a period change with no write between them and expect two different rows.

@@ -1,13 +1,16 @@
 /*
  * Stores and looks up distances between pairs of transport destinations, each tied to a distance
  * provider and a validity period. Writes go through the repository and then clear every cache
- * entry under the distances prefix. That prefix covers both the by-id keys and the by-points keys,
+ * entry under the distances prefix. That prefix covers both the by-id keys and the periods keys,
  * since both formats start with it. Lookup by id and lookup by begin, end and provider go through
- * the cache manager, with a repository query as the loader. The paged listing and the exact match
- * on validity dates read the table directly and bypass the cache, and deletion here is always
- * permanent.
+ * the cache manager, with a repository query as the loader. For the latter the cache holds every
+ * validity period of the pair and provider, and the period for the wanted date is picked from that
+ * list on each call, so a cached entry does not go stale when one period ends and the next begins.
+ * The paged listing and the exact match on validity dates read the table directly and bypass the
+ * cache, and deletion here is always permanent.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 using CaldeTec.Core;
@@ -30,14 +33,14 @@
         /// </remarks>
         private const string TDD_BY_ID_KEY = "TMS.TransportDestinationDistances.id-{0}";
         /// <summary>
-        /// A key for caching
+        /// A key for caching the list of all validity periods of a pair of points
         /// </summary>
         /// <remarks>
-        /// {0} : TransportDestinationDistance id
-        /// {1} : End TransportDestinationDistance id
+        /// {0} : Begin TransportDestination id
+        /// {1} : End TransportDestination id
         /// {2} : DistanceProvider id
         /// </remarks>
-        private const string TDD_BY_POINTS_KEY = "TMS.TransportDestinationDistances.points-{0}-{1}-{2}";
+        private const string TDD_PERIODS_KEY = "TMS.TransportDestinationDistances.periods-{0}-{1}-{2}";
         /// <summary>
         /// A key pattern for clearing cache cache
         /// </summary>
@@ -53,8 +56,8 @@
         /// </summary>
         private readonly IRepository<TransportDestinationDistance> _transportDestinationDistanceRepository;
         /// <summary>
-        /// Shared by both cached lookups; one prefix removal after any write invalidates id keys
-        /// and points keys together.
+        /// Shared by the id lookup and the points lookups; one prefix removal after any write
+        /// invalidates id keys and periods keys together.
         /// </summary>
         private readonly ICacheManager _cacheManager;
         #endregion
@@ -75,6 +78,66 @@
         }
         #endregion
 
+        #region Utilities
+        /// <summary>
+        /// Gets all validity periods stored for a pair of points and a provider
+        /// </summary>
+        /// <param name="beginTransportDestinationId">Begin TransportDestination Id</param>
+        /// <param name="endTransportDestinationId">End TransportDestination Id</param>
+        /// <param name="providerId">DistanceProvider Id</param>
+        /// <returns>Periods with the latest start first; periods without a start come last</returns>
+        private List<TransportDestinationDistance> GetValidityPeriods(
+            int beginTransportDestinationId, int endTransportDestinationId, int providerId)
+        {
+            //caching
+            string key = string.Format(TDD_PERIODS_KEY, beginTransportDestinationId, endTransportDestinationId, providerId);
+            // Sorted after loading, because databases differ in where they place null dates.
+            return _cacheManager.Get(key, () => _transportDestinationDistanceRepository.Table
+                .Where(x => x.BeginTransportDestinationId == beginTransportDestinationId &&
+                    x.EndTransportDestinationId == endTransportDestinationId && x.DistanceProviderId == providerId)
+                .ToList()
+                .OrderByDescending(x => x.ValidityStartDate)
+                .ThenByDescending(x => x.ValidityEndDate)
+                .ToList());
+        }
+
+        /// <summary>
+        /// Picks the period in force on a date; of overlapping periods the latest start wins
+        /// </summary>
+        private static TransportDestinationDistance FindPeriodInForce(
+            List<TransportDestinationDistance> periods, DateTime date)
+        {
+            return periods.FirstOrDefault(x => HasStarted(x.ValidityStartDate, date) &&
+                !HasEnded(x.ValidityEndDate, date));
+        }
+
+        /// <summary>
+        /// Picks the most recently started period or, if none has started, the earliest upcoming one
+        /// </summary>
+        private static TransportDestinationDistance FindClosestPeriod(
+            List<TransportDestinationDistance> periods, DateTime date)
+        {
+            return periods.FirstOrDefault(x => HasStarted(x.ValidityStartDate, date)) ??
+                periods.LastOrDefault();
+        }
+
+        /// <summary>
+        /// A missing start date means the period has always applied
+        /// </summary>
+        private static bool HasStarted(DateTime? validityStart, DateTime date)
+        {
+            return !validityStart.HasValue || validityStart.Value.Date <= date.Date;
+        }
+
+        /// <summary>
+        /// A missing end date means the period is open; the end date itself still belongs to it
+        /// </summary>
+        private static bool HasEnded(DateTime? validityEnd, DateTime date)
+        {
+            return validityEnd.HasValue && validityEnd.Value.Date < date.Date;
+        }
+        #endregion
+
         #region Methods
 
 
@@ -95,7 +158,7 @@
             // Local server time, overwriting any value set by the caller.
             transportDestinationDistance.CreatedOn = DateTime.Now;
 
-            // The insert runs before the cache clear, so any earlier points entry for the same
+            // The insert runs before the cache clear, so any cached list of periods for the same
             // pair is dropped once the new row is stored.
             _transportDestinationDistanceRepository.Insert(transportDestinationDistance);
 
@@ -116,8 +179,8 @@
             // Stamped before the write, so the stored row carries it.
             transportDestinationDistance.UpdatedOn = DateTime.Now;
 
-            // After the update, the prefix removal drops both the id entry and any points entry,
-            // so changed begin, end or provider values are not served from a stale key.
+            // After the update, the prefix removal drops both the id entry and any periods entry,
+            // so changed points, provider or validity dates are not served from a stale key.
             _transportDestinationDistanceRepository.Update(transportDestinationDistance);
 
             //cache
@@ -162,10 +225,10 @@
         }
 
         /// <summary>
-        /// Gets an transportDestionationDistance
-        /// </summary>
-        /// <param name="beginTransportDestinationId">TransportDestinationDistance Id</param>
-        /// <param name="endTransportDestinationId">End TransportDestinationDistance Id</param>
+        /// Gets the transportDestionationDistance valid today, or the closest one if none is
+        /// </summary>
+        /// <param name="beginTransportDestinationId">Begin TransportDestination Id</param>
+        /// <param name="endTransportDestinationId">End TransportDestination Id</param>
         /// <param name="providerId">DistanceProvider Id</param>
         /// <returns>TransportDestinationDistance Entity</returns>
         public TransportDestinationDistance GetTransportDestinationDistanceByPoints(
@@ -176,16 +239,33 @@
             if (beginTransportDestinationId <= 0 || endTransportDestinationId <= 0)
                 return null;
 
-            //caching
-            string key = string.Format(TDD_BY_POINTS_KEY, beginTransportDestinationId, endTransportDestinationId, providerId);
             // Direction matters: begin 5, end 9, provider 2 uses key
-            // "TMS.TransportDestinationDistances.points-5-9-2" and does not match a row stored
-            // from 9 to 5. Validity dates are part of neither the match nor the key, so if several
-            // periods exist for the pair and provider, the first row the store returns is the one
-            // used.
-            return _cacheManager.Get(key, () => _transportDestinationDistanceRepository.Table
-                .FirstOrDefault(x => x.BeginTransportDestinationId == beginTransportDestinationId &&
-                    x.EndTransportDestinationId == endTransportDestinationId && x.DistanceProviderId == providerId));
+            // "TMS.TransportDestinationDistances.periods-5-9-2" and does not match a row stored
+            // from 9 to 5.
+            var periods = GetValidityPeriods(beginTransportDestinationId, endTransportDestinationId, providerId);
+            // Local server date. A pair with any stored period always yields a row, even when
+            // every period has expired or lies in the future.
+            DateTime today = DateTime.Today;
+            return FindPeriodInForce(periods, today) ?? FindClosestPeriod(periods, today);
+        }
+
+        /// <summary>
+        /// Gets the transportDestionationDistance valid on the given date
+        /// </summary>
+        /// <param name="beginTransportDestinationId">Begin TransportDestination Id</param>
+        /// <param name="endTransportDestinationId">End TransportDestination Id</param>
+        /// <param name="providerId">DistanceProvider Id</param>
+        /// <param name="date">Date the distance has to be valid on; the time part is ignored</param>
+        /// <returns>TransportDestinationDistance Entity, or null if no period covers the date</returns>
+        public TransportDestinationDistance GetTransportDestinationDistanceByPoints(
+            int beginTransportDestinationId, int endTransportDestinationId, int providerId, DateTime date)
+        {
+            if (beginTransportDestinationId <= 0 || endTransportDestinationId <= 0)
+                return null;
+
+            // No fallback here: a gap between periods is reported to the caller as null.
+            return FindPeriodInForce(
+                GetValidityPeriods(beginTransportDestinationId, endTransportDestinationId, providerId), date);
         }
 
         /// <summary>
